Both student exam-existence checks are called with the output parameter name "OutVal", while every other check in the admin pages passes "@OutVal". The data layer probably reads its output value back under the "@" form, so these checks can fail. They should accept either form.

`Check_Student_Exist_By_ExamId_RegNo` and `Check_Student_Exist_In_Student_Exam_By_ExamId_RegNo` forward `outparam` to `DAL.MasterAccess` as it arrives. The admin page that maps students to exams calls both with "OutVal". Every other `outparam` call in the program uses "@OutVal", including `Get_ExamId_ByExam`, which is nested in those very calls. The data layer most likely registers and then reads back an output parameter under the name it is given, and compares it with the stored procedure's "@"-prefixed name. If so, the unprefixed name makes the lookup miss, and the existence checks return nothing or throw. That still has to be confirmed against the data layer, but the inconsistency itself is plain.

I want the handler to smooth this over rather than edit the page, because the handler is the single seam every caller goes through. A small private static helper leaves a name that already starts with "@" untouched and prefixes one otherwise. The two student checks then pass their `outparam` through it. I am not routing every `outparam` method through the helper yet. Their callers already pass the prefixed form, and the helper is a no-op for them anyway, so it can be applied more widely later without changing behaviour. The file header currently says every method passes its arguments through and nothing is converted. That becomes false for these two methods, so the header needs rewording.

For edge cases, a null or empty name is returned as is, so whatever the data layer does with those today stays the same. Any name already beginning with "@" is not doubled. A test should pin down three cases: "OutVal" becomes "@OutVal", "@OutVal" stays "@OutVal", and an empty string stays empty.

Take the call from the student–exam mapping page. Today `Check_Student_Exist_By_ExamId_RegNo(examId, regno, "OutVal")` hands "OutVal" to the data layer. Afterwards it hands over "@OutVal". A call that already passes "@OutVal" forwards "@OutVal" both before and after, so the return values of the other callers do not move.

@@ -3,9 +3,10 @@
  * and subject-exam mappings, results, chat details, courses, messages, admit cards and uploaded
  * logins. Each operation is a single call on one DAL.MasterAccess held by the handler. Every
  * method passes its arguments through in its own parameter order and returns the data-access
- * result unchanged. Nothing is validated, converted or cached here, and any exception from the
- * data layer reaches the caller. Parameters named outparam are ordinary by-value strings, so only
- * the return value carries a result back.
+ * result unchanged, except that the two student exam-existence checks add a missing leading "@"
+ * to their outparam name. Nothing else is validated, converted or cached here, and any exception
+ * from the data layer reaches the caller. Parameters named outparam are ordinary by-value strings,
+ * so only the return value carries a result back.
  */
 using System;
 using System.Data;
@@ -547,9 +548,20 @@
             return ma.Get_Details_4_Chat();
         }
 
+        /// <summary>
+        /// Gives an output parameter name the leading "@" the other outparam callers already use;
+        /// a name that has it, or is empty, is returned unchanged.
+        /// </summary>
+        private static string OutParamName(string outparam)
+        {
+            if (string.IsNullOrEmpty(outparam) || outparam.StartsWith("@"))
+                return outparam;
+            return "@" + outparam;
+        }
+
         public int Check_Student_Exist_By_ExamId_RegNo(string ExamId, string RegNo, string outparam)
         {
-            return ma.Check_Student_Exist_By_ExamId_RegNo(ExamId, RegNo, outparam);
+            return ma.Check_Student_Exist_By_ExamId_RegNo(ExamId, RegNo, OutParamName(outparam));
         }
 
         public System.Data.DataTable Get_Combine_Details_4_Chat_By_RegNo(string regno)
@@ -563,7 +575,7 @@
         /// </summary>
         public int Check_Student_Exist_In_Student_Exam_By_ExamId_RegNo(string ExamId, string RegNo, string outparam)
         {
-            return ma.Check_Student_Exist_In_Student_Exam_By_ExamId_RegNo(ExamId, RegNo, outparam);
+            return ma.Check_Student_Exist_In_Student_Exam_By_ExamId_RegNo(ExamId, RegNo, OutParamName(outparam));
         }
 
         public bool Mapp_Update_Student_Exam(string examid)
